When a Studio run saves attachments locally, some of what it records can vanish without a trace. Two files with the same base name but different extensions, such as report.pdf and report.txt, share one metadata file, so the second replaces the first one's tags and original name. Separately, a runtime that reports its own project directory but returns nothing gets no fallback location. Every local attachment should keep its own metadata, numbered the way duplicate files already are, and an unreported project directory should fall back to the current directory on all runtimes.

The local branch does two things for each attachment: it copies the file into the job's folder under .local/attachments, and it writes a JSON file beside it holding the relative path, the tags and the original name. The copy goes through a unique-path helper so that earlier attachments survive. The metadata gets no such care. Its name is built from the copy's name without its extension, plus .metadata.json, and is handed straight to WriteAllText, which overwrites whatever is there.

The uniqueness check and the metadata name therefore work from different keys. The check looks at the full file name including the extension, while the metadata drops the extension. Two attachments that differ only in extension pass the check and then collide on the metadata file. Nothing throws, so the loss is completely silent.

Take job folder J, empty, and attach report.pdf and then report.txt. Today the first call leaves report.pdf and report.metadata.json. The second finds report.txt free, copies it under that name and writes report.metadata.json again. The folder ends with two documents and one metadata file describing only report.txt, and the tags given for report.pdf are gone. With the new lines the second call sees that report.metadata.json is taken, moves on to report_1.txt, and writes report_1.metadata.json. Both pairs are intact, and originalFileName still says report.txt because it comes from the source name.

There is a nastier variant of the same fault. If somebody attaches a file that is itself called report.metadata.json, the copy keeps that name and its own metadata becomes report.metadata.metadata.json. Attaching report.pdf afterwards writes its metadata to report.metadata.json, which destroys the attached document itself. Checking the metadata name before choosing the destination covers this too, because the pdf then lands as report_1.pdf with report_1.metadata.json.

The obvious alternative is to put the extension into the metadata name, for example report.pdf.metadata.json. That would remove most collisions without any search, but it changes the naming of every metadata file, including those of ordinary attachments. Something that reads this folder probably derives one name from the other, so I prefer to leave the pairing rule alone. A numbered name is something such a reader must already cope with, since duplicates get one today.

So I choose the destination by looking at both names together. The search starts from the file's own name and tries _1, _2 and so on until neither the copy nor its metadata exists. The existing comment promises report_1.pdf and then report_2.pdf for repeated attachments, and the loop gives the same sequence. I stop using GetUniquePathWithUnderscore here because it is given only the copy's path, and as far as I can tell it has no way to take the second file into account.

One detail remains to be checked: how that helper treats a source name that already ends in a number. With my loop, a second report_1.pdf becomes report_1_1.pdf. If the helper counts upward from the existing number instead, the resulting name differs in that corner, though nothing is overwritten either way.

The metadata path is now needed in two places, once when testing a candidate and once when writing. I want a single function to build it, so that the name that was tested is the name that gets written. The suffix becomes a constant for the same reason. The produced text is the same as before for any given destination, and the JSON keys are untouched.

The second gap is in finding the project directory. On a runtime with RunningJobInformationV7 the code takes whatever GetProjectDirectory returns. The fallback to Environment.CurrentDirectory sits inside the else branch, so it only serves older runtimes. If the newer call returns null, Path.Combine throws, the surrounding catch discards the exception, and the attachment is never copied. If it returns an empty string, the folder becomes the relative path .local\attachments\J, which depends on the working directory without the code ever having chosen that.

Moving the lookup into its own method lets the fallback apply after both branches. For a V7 runtime returning null while the current directory is C:\Work, the present lines save nothing, and the new ones use C:\Work\.local\attachments\J. When the runtime does report C:\Proj, the result is C:\Proj as before. The inner empty catch has to stay around the dynamic lookup, since that lookup throws when Job or RootProjectDirectory is absent. I do not add a catch around GetProjectDirectory: an exception there still reaches the outer one, as it does now.

I considered deleting the copy when the metadata write fails, so that the folder would only ever hold complete pairs. I decide against it. A document without metadata is still worth more to the user than no document, and the current behaviour keeps it. The check and the copy are also not atomic, so two processes writing to the same job folder could still pick the same name. That is as true today, and a job folder is probably written by one process only.

Callers need nothing new. SAPMonitoringService builds this service with a real FileSystem and a null orchestrator service, and the constructor keeps its signature. What a caller could notice is that a file whose metadata name is taken is now stored under a numbered name, and that a missing project directory no longer drops the copy. The header comment should mention the shared base name, because it is now a rule that the code enforces.

Tests should use an in-memory file system for the destination side, while the source has to be present both there and on disk, because its path is checked on disk and the copy goes through the injected file system. They should pin that report.pdf followed by report.txt gives two documents and two metadata files with their own tags, that report.pdf attached three times still gives report_1 and report_2, that an attached report.metadata.json survives a later report.pdf, and that a V7 runtime returning null or an empty string saves under the current directory.

@@ -5,6 +5,9 @@
  * .local/attachments/<job id> folder with a JSON metadata file beside it, and every local run logs
  * the attach-skipped message. Failures during the local copy are swallowed, so they never stop the
  * workflow.
+ *
+ * A local copy and its metadata file always share a base name, and that name is chosen so that
+ * neither file replaces one left by an earlier attachment of the same job.
  */
 #nullable disable
 using UiPath.Activities.Contracts;
@@ -25,6 +28,9 @@
 {
     public class AttachDocumentService : IAttachDocumentService
     {
+        // Replaces the extension of the local copy to form the name of its metadata file.
+        private const string MetadataSuffix = ".metadata.json";
+
         private readonly IExecutorRuntime _executorRuntime;
         private readonly IWorkflowRuntime _workflowRuntime;
         private readonly IRunningJobInformation _runningJobInformation;
@@ -65,30 +71,7 @@
                     // caught and discarded; the skipped message is still logged below.
                     try
                     {
-                        var projectDirectory = string.Empty;
-
-                        // Runtimes with the V7 feature report the project directory directly;
-                        // older ones are probed through the workflow runtime's properties.
-                        if (_executorRuntime.HasFeature("RunningJobInformationV7"))
-                        {
-                            projectDirectory = _runningJobInformation.GetProjectDirectory();
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The dynamic lookup throws when Job or RootProjectDirectory is
-                                // absent; the empty catch turns that into the current-directory
-                                // fallback below.
-                                projectDirectory = _workflowRuntime.ToDynamic()?.Job?.RootProjectDirectory;
-                            }
-                            catch { }
-
-                            if (string.IsNullOrEmpty(projectDirectory))
-                            {
-                                projectDirectory = Environment.CurrentDirectory;
-                            }
-                        }
+                        var projectDirectory = ResolveProjectDirectory();
 
                         // Example: project C:\Proj and job id J give C:\Proj\.local\attachments\J.
                         var dir = Path.Combine(projectDirectory, ".local", "attachments", _runningJobInformation.JobId.ToString());
@@ -99,8 +82,9 @@
 
                         var filename = Path.GetFileName(filePath);
                         // An existing report.pdf makes the copy report_1.pdf, then report_2.pdf
-                        // and so on, so earlier attachments are kept.
-                        var destination = _fileSystem.GetUniquePathWithUnderscore(Path.Combine(dir, filename));
+                        // and so on. An existing report.metadata.json does the same, so earlier
+                        // attachments keep both their file and their metadata.
+                        var destination = GetFreeDestination(dir, filename);
                         _fileSystem.File.Copy(filePath, destination);
 
                         // For the example this yields .local\attachments\J\report_1.pdf on
@@ -118,7 +102,7 @@
                         var json = JsonConvert.SerializeObject(metadata);
                         // The metadata name follows the copy's final name, so report_1.pdf pairs
                         // with report_1.metadata.json.
-                        _fileSystem.File.WriteAllText(Path.Combine(dir, Path.GetFileNameWithoutExtension(destination) + ".metadata.json"), json);
+                        _fileSystem.File.WriteAllText(GetMetadataPath(destination), json);
                     }
                     catch { }
                 }
@@ -135,5 +119,51 @@
                 await _orchestratorService.AttachDocument(filePath, tags, cancellationToken);
             }
         }
+
+        // Runtimes with the V7 feature report the project directory directly; older ones are probed
+        // through the workflow runtime's properties. When either gives nothing, the current
+        // directory is used.
+        private string ResolveProjectDirectory()
+        {
+            var projectDirectory = string.Empty;
+
+            if (_executorRuntime.HasFeature("RunningJobInformationV7"))
+            {
+                projectDirectory = _runningJobInformation.GetProjectDirectory();
+            }
+            else
+            {
+                try
+                {
+                    // The dynamic lookup throws when Job or RootProjectDirectory is absent; the
+                    // empty catch turns that into the current-directory fallback below.
+                    projectDirectory = _workflowRuntime.ToDynamic()?.Job?.RootProjectDirectory;
+                }
+                catch { }
+            }
+
+            return string.IsNullOrEmpty(projectDirectory) ? Environment.CurrentDirectory : projectDirectory;
+        }
+
+        // The metadata name drops the extension, so report.pdf and report.txt would share one
+        // metadata file. A name is therefore free only when both the copy and its metadata are.
+        private string GetFreeDestination(string directory, string filename)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var destination = Path.Combine(directory, filename);
+
+            for (var index = 1; _fileSystem.File.Exists(destination) || _fileSystem.File.Exists(GetMetadataPath(destination)); index++)
+            {
+                destination = Path.Combine(directory, $"{baseName}_{index}{extension}");
+            }
+
+            return destination;
+        }
+
+        private static string GetMetadataPath(string destination)
+        {
+            return Path.Combine(Path.GetDirectoryName(destination), Path.GetFileNameWithoutExtension(destination) + MetadataSuffix);
+        }
     }
 }
